On the display detail screen, scanning the barcode of a goods item opens its input screen, but the goods grid behind it stays wherever it was. Back on the display, the user has to hunt for the item just scanned. When the scanned style belongs to this display, the grid should already be positioned at it. Scans of other styles should work as they do today.

When a global barcode search arrives, dr_ReceiveData converts the data to a style id, returns on an empty one, and goes straight on to fill the bundle for OrderGoodsInputActivity. Nothing between the empty check and the bundle looks at the goods this display holds, so the grid is never told which item was scanned. With a long display, the user comes back to the same scroll position as before and has to search by eye for the style they have just worked on.

The handler already has everything it needs. The style id is in hand, listSource holds the goods of the display, and GoodlstView is the grid. So I look the id up in listSource and select the position found, just after the empty check and before the input screen is prepared. Doing it at that moment, rather than when the input screen returns, avoids having to remember the scanned id, and it helps equally if the user backs out without ordering anything. I leave currposition alone, because a scan is not a tap on a grid item and that field should not start to mean both.

Take a display whose goods have the style ids A10, A11 and B20. Today a scan of B20 prepares the input screen with StyleId B20 and the grid stays put. With the change, the lookup gives position 2, the grid is moved there, and the same bundle follows. A scan of C99, which is not in this display, gives -1, so the grid keeps its place and the input screen is still prepared with C99. An empty id still returns before any of this happens. If a style were listed twice, the first entry would be chosen, which is good enough for finding it.

Positioning is only a convenience, so it must never stop an order from being entered. The outer handler catches exceptions around the whole branch, and an error from the lookup would skip the input screen and show its message instead. I therefore give the positioning its own catch that only writes to the log, and the scan carries on. One thing still has to be checked on a device: a scan that lands while a reload is running may look at a list the adapter does not hold yet. Both lists probably describe the same display in the same order, so at worst the grid lands slightly off, and the input screen is unaffected.

A test should pin down that scanning a style from the middle of the display moves the grid to that item and still opens the input screen for it, and that scanning a foreign style opens the input screen with the grid unmoved. The summary comment on dr_ReceiveData describes what a search does, so it should mention the positioning too.

@@ -358,9 +358,10 @@
             }
         }
         /// <summary>
-        /// Branches on dr.ReceiveType. A global barcode search converts data to a style id and
-        /// opens OrderGoodsInputActivity with request code 3, ignoring an empty id. A refresh
-        /// request reloads without pictures. Any other type does nothing.
+        /// Branches on dr.ReceiveType. A global barcode search converts data to a style id, moves
+        /// the grid to that style if this display has it, and opens OrderGoodsInputActivity with
+        /// request code 3, ignoring an empty id. A refresh request reloads without pictures. Any
+        /// other type does nothing.
         /// </summary>
         void dr_ReceiveData(object data)
         {
@@ -370,6 +371,8 @@
                 {
                     string styleid = Convert.ToString(data);
                     if (string.IsNullOrEmpty(styleid)) return;
+                    // Done before the input screen opens, so the item is in view on return.
+                    ShowStyleInGrid(styleid);
                     Bundle bundle = new Bundle();
                     bundle.PutString("StyleId", styleid);
                     bundle.PutString("ParentId", "OrderDisplayDetailActivity");
@@ -453,6 +456,26 @@
 
         }
         #region Functions
+        /// <summary>
+        /// Moves the grid to the goods item with the given style id. A style that does not belong
+        /// to this display leaves the grid where it is. currposition is not touched, because it
+        /// only follows taps.
+        /// </summary>
+        private void ShowStyleInGrid(string styleId)
+        {
+            try
+            {
+                // The first entry is used if a style is listed more than once.
+                int position = listSource.FindIndex(ent => styleId.Equals(ent.StyleId));
+                if (position < 0) return;
+                GoodlstView.SetSelection(position);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: a failure here must not keep the input screen from opening.
+                LogBll.WriteLog("定位商品出错", ex);
+            }
+        }
         /// <summary>
         /// Opens the picture viewer with one "DisplayNo/ImageName" path per loaded picture. The
         /// paths are passed under the "DisplayDescription" key with ParentId "display".
